A device scan always runs through every prepared transaction, even when the user only needs the one device connected to the port. Long baud, parity and address scans waste time after the device has answered. Offer an opt-in way to end the scan at the first device found, keeping full scans as the default.

Run walks the transaction list until it ends or the view reports an abort. After each command settles, it increments the progress, resets noreplycnt and excepcnt, and moves the enumerator on. A found device is only appended to _devicesWithModems and the view, and the loop carries on. Nothing tells Run that one hit is enough, so a caller scanning many port settings for a single device must wait for, or manually abort, the rest of the list.

I want a public bool property, StopAfterFirstDevice, defaulting to false. Run checks it right after the per-command bookkeeping and before MoveNext. The point of the check matters. Retries leave through continue before reaching it, so a command that is still being repeated never ends the scan early. Both success paths, the ModbusCommand105 path and the general one, pass the same spot. I test _devicesWithModems.Count > 0 instead of tracking a separate flag in each add site. Search clears that list before it starts the thread, so any entry in it comes from the current scan. Putting the check in the two add sites would duplicate logic and skip the progress increment for the last command.

Edge cases follow from this placement. If the ModbusCommand105 path fails its description read, it adds nothing, so the scan goes on as before. An abort still wins at the top of the loop. The finally block still runs UpdateView and re-enables scanning, so behaviour after an early stop matches a normal finish. The property is read on the scan thread, so callers must set it before calling Search, just as they set OwnerView now. Existing callers never set it, so their scans are unchanged.

Take ten transactions where only the second gets an answer. Today all ten run, progress reaches 10 and the list holds one device. With the option set, two run, progress stops at 2, and the list still holds that one device. With the option left false, all ten run as before. A test should pin down that no transaction after the first hit executes when the option is on, and that a full run happens when it is off.

@@ -46,6 +46,13 @@
 
 		public IMainView OwnerView { get; set; }
 
+		/// <summary>
+		/// When true, Run ends the scan as soon as one device has been found instead of running
+		/// the remaining transactions. Off by default, so a full scan stays the normal behaviour.
+		/// Set it before calling Search, because Run reads it on the scan thread.
+		/// </summary>
+		public bool StopAfterFirstDevice { get; set; }
+
 		public void Search(IList transactions)
 		{
 			_commands = transactions;
@@ -151,6 +158,10 @@
 					_view.Increment(1);
 					noreplycnt = 0;
 					excepcnt = 0;
+					// Retries leave through continue above, so this is reached only once the
+					// command has settled. Search clears the list, so any entry is from this scan.
+					if (StopAfterFirstDevice && _devicesWithModems.Count > 0)
+						break;
 					if (!enumerator.MoveNext())
 						break;
 				}
